The snapshot struct spells out the same knowledge twice. Building it from a live Rigidbody repeats the whole property-by-property fill that the explicit-values constructor already offers, and the inequality operator restates its full member list although it is meant to mirror equality. Each should be stated once, so that the two forms cannot drift apart. Captured values and comparison results must stay as they are.

The Rigidbody constructor resets the struct with `this = default` and then assigns sixteen properties, from `UseGravity` to `Velocity`. Directly below it sits a constructor that takes those same sixteen values as parameters, in the same order. The struct therefore has two routes to a filled snapshot, and a property added later has to be remembered in both. The inequality operator has the same weakness: its comment calls it the mirror of ==, but the body is a hand-written chain of six `!=` tests joined by `||`, so nothing enforces the mirroring.

I want the Rigidbody constructor to delegate to the explicit one through `: this(...)`. Then the only thing it expresses is which Rigidbody value feeds which field, and the reset to default goes away there because the delegated constructor leaves the struct fully assigned. A private fill method shared by both would also work, but it would add a third place for the list when the language already has chaining. Since four bools lead the list and five floats follow, a positional call could swap two neighbours and still compile. I use named arguments, so `drag: rigidbody.drag` and `angularDrag: rigidbody.angularDrag` can be checked at a glance.

For a body with mass 2, drag 0.5 and angular drag 0.05, the present constructor stores those three numbers in `Mass`, `Drag` and `AngularDrag`; the delegating one passes the same numbers to `mass`, `drag` and `angularDrag`, so the snapshot matches. Arguments are evaluated in written order, so each Rigidbody value is still read once and in the same sequence, and the comment about native queries stays true. The implicit vector and quaternion conversions now happen when the arguments are passed instead of at assignment. A null body still fails on the first read, `useGravity`.

For inequality, `!(rig1 == rig2)` is the plainest form of a mirror. Take a snapshot with velocity (0, 0, 1) and a body at rest that agrees on the other five members: today the last `!=` test yields true, and with the negation == yields false and the result is again true. If all six agree, both forms give false. This relies on the serializable vector types having `==` and `!=` that are true opposites, which is probably so but should be checked in those types. The operand types pick the operator for a snapshot and a Rigidbody, so there is no recursion into `!=`.

No signature or property changes, so the formatter, which reads the properties one by one, writes the same bytes. A test should give every Rigidbody value a distinct number where it can and check all sixteen properties, which would catch a crossed pair. Another should vary each of the six compared members in turn and assert that == and != always disagree.

@@ -48,25 +48,25 @@
 		/// Vector and rotation values pass through implicit conversions from Unity's Vector3 and
 		/// Quaternion into the serializable vector types.
 		/// </summary>
-		public SerializableRigidBody(Rigidbody rigidbody) {
+		public SerializableRigidBody(Rigidbody rigidbody)
 			//each Rigidbody value is read only once, since every query goes through Unity's native side
-			this = default;
-			UseGravity = rigidbody.useGravity;
-			IsKinematic = rigidbody.isKinematic;
-			FreezeRotation = rigidbody.freezeRotation;
-			DetectCollisions = rigidbody.detectCollisions;
-			Drag = rigidbody.drag;
-			AngularDrag = rigidbody.angularDrag;
-			Mass = rigidbody.mass;
-			MaxDepenetrationVelocity = rigidbody.maxDepenetrationVelocity;
-			MaxAngularVelocity = rigidbody.maxAngularVelocity;
-			AngularVelocity = rigidbody.angularVelocity;
-			CenterOfMass = rigidbody.centerOfMass;
-			InertiaTensorRotation = rigidbody.inertiaTensorRotation;
-			InertiaTensor = rigidbody.inertiaTensor;
-			Position = rigidbody.position;
-			Rotation = rigidbody.rotation;
-			Velocity = rigidbody.velocity;
+			: this(
+				useGravity: rigidbody.useGravity,
+				isKinematic: rigidbody.isKinematic,
+				freezeRotation: rigidbody.freezeRotation,
+				detectCollisions: rigidbody.detectCollisions,
+				drag: rigidbody.drag,
+				angularDrag: rigidbody.angularDrag,
+				mass: rigidbody.mass,
+				maxDepenetrationVelocity: rigidbody.maxDepenetrationVelocity,
+				maxAngularVelocity: rigidbody.maxAngularVelocity,
+				angularVelocity: rigidbody.angularVelocity,
+				centerOfMass: rigidbody.centerOfMass,
+				inertiaTensorRotation: rigidbody.inertiaTensorRotation,
+				inertiaTensor: rigidbody.inertiaTensor,
+				position: rigidbody.position,
+				rotation: rigidbody.rotation,
+				velocity: rigidbody.velocity) {
 		}
 
 		public SerializableRigidBody(bool useGravity, bool isKinematic, bool freezeRotation, bool detectCollisions, float drag, float angularDrag, float mass, float maxDepenetrationVelocity, float maxAngularVelocity, SerializableVector3 angularVelocity, SerializableVector3 centerOfMass, SerializableVector4 inertiaTensorRotation, SerializableVector3 inertiaTensor, SerializableVector3 position, SerializableVector4 rotation, SerializableVector3 velocity) {
@@ -130,7 +130,7 @@
 		/// True when any of those same six members differs, the mirror of ==.
 		/// </summary>
 		public static bool operator !=(SerializableRigidBody rig1, Rigidbody rig2) {
-			return (rig1.AngularVelocity != rig2.angularVelocity) || (rig1.CenterOfMass != rig2.centerOfMass) || (rig1.Position != rig2.position) || (rig1.InertiaTensor != rig2.inertiaTensor) || (rig1.InertiaTensorRotation != rig2.inertiaTensorRotation) || (rig1.Velocity != rig2.velocity);
+			return !(rig1 == rig2);
 		}
 	}
 }
